The two private calls that add a user through the v1 API, one for an existing user and one for a new user, each spell out the same form POST: resolve the address on the API host, build the authenticated request, attach the fields, send it and read the JSON. That sequence should exist only once, so the two cannot drift apart. Requests, results and exceptions must stay as they are.

AddExistingInternalAsync and V1_AddInternalAsync differ in four things only: the path, the form fields, the type the response is read as and whether a null result is let through. Everything else is the same text in both. Each resolves a path with ApiHost.AbsoluteUri, takes ApiClient.AuthenticatedBuilder, calls HttpPost, Uri and FormContent, and hands the builder to AcceptJsonAsync with DefaultSender. If the way a form is posted ever has to change, it must be changed twice, and nothing would reveal that one of them was missed.

I move that sequence into one private generic method, PostFormAsync, which takes the path, the fields and the token. The path goes in as a string, so neither caller has to deal with the resolved address. I keep the fields as Dictionary<string, string>, because that is what FormContent receives today. Folding the two add methods into one would be the wrong cut: their field sets and paths are separate API contracts, and the comments beside them explain details that belong to each one. I also leave JSON bodies out, since a helper covering both kinds of content would need a switch for little gain.

The null handling needs care. V1_AddInternalAsync ends in ThrowIfNullAsync, while AddExistingInternalAsync does not and returns a plain Task. If the shared method did the check, adding an existing user would begin to fail on an empty JSON result that passes today. So the shared method returns what AcceptJsonAsync gives, and the new-user call keeps its own ThrowIfNullAsync. The type parameter is constrained to class, which suits both response types; I expect that also satisfies whatever AcceptJsonAsync asks for, but the build has to confirm it.

Take a request with RepositoryId "R1" and External true. Today the existing-user call resolves v1/R1/user and posts a form whose is_external is True; afterwards it passes "v1/R1/user" to the shared method, which resolves the same path and posts the same fields. For a new user the path is v1/user before and after, and save_to_int_linked_list still goes out as False. The one shift is internal: the address is now resolved after the dictionary is filled instead of before. That could only matter if both steps failed in the same call, when a different one of the two exceptions would surface first. Neither method becomes async, so a failure while preparing the request is still thrown directly and not through the task.

Both methods are private, so no signature that callers use moves; the client's own use of GetCurrentUserAsync is unaffected. A test with a fake sender should pin down, for each add call, the POST verb, the exact path and the full set of form fields. It should also feed a null JSON body to both: the new-user call must still throw, and the existing-user POST must still complete without complaint at that step.

@@ -87,9 +87,6 @@
 
     private Task AddExistingInternalAsync(UserAddExistingRequest Request, CancellationToken Token = default)
     {
-        var uri = ApiClient.Application.Shard.ApiHost.AbsoluteUri(
-            $"v1/{Request.RepositoryId}/user");
-
         // External is formatted by interpolation as True or False, and a null UserId is sent as an
         // empty string.
         var collection = new Dictionary<string, string>
@@ -99,12 +96,21 @@
             { "is_external", $"{Request.External}" }
         };
 
+        return PostFormAsync<UserJson>($"v1/{Request.RepositoryId}/user", collection, Token);
+    }
+
+    // Posts Fields as a form to Path on the API host. A null response body is passed on as it is,
+    // so each caller decides whether that is an error.
+    private Task<T> PostFormAsync<T>(string Path, Dictionary<string, string> Fields, CancellationToken Token) where T : class
+    {
+        var uri = ApiClient.Application.Shard.ApiHost.AbsoluteUri(Path);
+
         var builder = ApiClient.AuthenticatedBuilder
             .HttpPost()
             .Uri(uri)
-            .FormContent(collection);
+            .FormContent(Fields);
 
-        return ApiClient.AcceptJsonAsync<UserJson>(ApiClient.DefaultSender, builder, Token);
+        return ApiClient.AcceptJsonAsync<T>(ApiClient.DefaultSender, builder, Token);
     }
 
     public Task<UserJson> AddAsync(UserAddRequest Request, CancellationToken Token = default) => V1_AddAsync(Request, Token).ThrowIfNullAsync();
@@ -133,9 +139,6 @@
 
     private Task<EmailUserJson> V1_AddInternalAsync(UserAddRequest Request, CancellationToken Token = default)
     {
-        var uri = ApiClient.Application.Shard.ApiHost.AbsoluteUri(
-            $"v1/user");
-
         // Null name and email parts become empty strings; save_to_ext_linked_list negates
         // IsInternal, so an internal user sends False and an external one True, while
         // save_to_int_linked_list is always False.
@@ -151,12 +154,7 @@
             { "save_to_int_linked_list", $"{false}" },
         };
 
-        var builder = ApiClient.AuthenticatedBuilder
-            .HttpPost()
-            .Uri(uri)
-            .FormContent(collection);
-
-        return ApiClient.AcceptJsonAsync<EmailUserJson>(ApiClient.DefaultSender, builder, Token).ThrowIfNullAsync();
+        return PostFormAsync<EmailUserJson>("v1/user", collection, Token).ThrowIfNullAsync();
     }
 
     private Task<UserJson> V2_AddAsync(UserAddRequest Request, CancellationToken Token = default)
